The table window's Update button, the toolbar's Update and the CSV export each find the shown data in their own way, and none copes with every way the grid gets filled. All three assume a DataSet. So the empty starting table and a DataView shown through setDataSource fail with a cast error. The Update button always saves the first table, even when the grid shows another one. The CSV export takes its column captions from the first table but its rows from the grid. That mixes two tables, and a failure can leave an empty file behind.

Both updates and the export should work on the table actually shown, whatever kind of source it comes from. The CSV file format itself must stay the same.

The form can be filled three ways. setDataGrid and setValuesToDataGrid bind a DataSet plus a data member naming one of its tables. setDataSource puts a DataView straight into DataSource. The constructor starts the grid on an empty DataTable. Each consumer of the shown data then makes its own assumption about the source. btnUpdate_Click casts DataSource to DataSet and saves Tables[0]. The toolbar's update case makes the same cast and saves Tables[dataGrid1.DataMember]. The SaveCsv case makes the same cast, takes the header captions from Tables[0], and then reads every cell through the grid indexer, dataGrid1[initCell], counting rows with BindingContext[dataGrid1.DataSource, dataGrid1.DataMember].

The file's header and the comment in setDataSource already admit the consequence: with a DataTable or DataView in the grid, all three paths throw on the cast and only a message box says so. That is the first gap. A DataView is a perfectly good thing to show, and the table beneath it can be written back and exported just as well as one reached through a DataSet.

The second gap is that the three paths disagree even when the source is a DataSet. Take a DataSet with two tables, table00 and table01, shown with setDataGrid(ds, "table01", caption). The Update button writes table00, which is not on screen. The toolbar writes table01. The export writes table00's captions as the header, then walks the rows of the table01 binding using table00's column count as the bound for the grid column index. The columns are mislabelled, and if table01 has fewer columns the indexer runs past the end and the export fails.

The third gap is that an empty data member names no table. Tables[""] gives null, so the toolbar's update hands null to SqlAdapter.Update and fails. The Update button, meanwhile, would happily save table 0.

So the cure is one place that answers "which DataTable is the grid showing". I will write a private helper, GetBoundTable. For a DataSet it returns the table named by DataMember, or table 0 when the member is empty, which keeps the Update button's old behaviour for a single-table DataSet. For a DataTable it returns the table itself, and for a DataView it returns the view's Table. Anything else throws an InvalidOperationException with a Japanese message in the form's usual tone. The same happens for a DataSet with no tables, a member that names no table, or a view with no table. Every caller already wraps its work in try/catch and shows the exception's Message, so the failure still ends in a message box, just a meaningful one.

I considered keeping the DataSet cast and only patching the two update handlers to use the member. The comments already suggest that direction by pointing out the difference. But that leaves the DataView and constructor cases broken, and it still leaves two copies of the same dialog-confirm-build-update sequence that have already drifted apart once. Instead both handlers will call a single UpdateBoundTable. It keeps the existing question text, the SqlCommandBuilder construction with its explanatory comments, the success message and the catch, and it writes GetBoundTable() instead of an indexed table. upDataSet is still assigned, now to the owning DataSet of that table, which is null when the table stands alone. Its doc comment must say so, since it currently claims the field is taken from DataSource.

A caller will notice the Update button's behaviour change. It now saves the displayed table rather than always table 0. Given how frmMain uses setValuesToDataGrid, with the table name as the member of the DataSet it just filled, this is probably the same table in practice. Still, it is the point of the work and the task says so. The old Japanese warning that only single-table DataSets may be updated becomes a note that only the shown table is updated.

The export gets the larger rewrite, moved out of the switch into SaveBoundTableCsv so the toolbar case shrinks to a call, like the update case. The header still comes from the table's column captions, with quotes doubled and a trailing comma after each field. Rows now come from the CurrencyManager the grid itself binds through, BindingContext[dataGrid1.DataSource, dataGrid1.DataMember]. Each list item is a DataRowView of that same table, and cells are read with rowView[j] for j below the table's column count. Captions and cells therefore always refer to the same columns. Rows follow the grid's order, which for a DataView means its sort and filter. Values still go through ToString and the quote doubling, so a database null is still an empty quoted field.

Reading through the row view instead of the grid indexer also removes the need to set dataGrid1.CurrentCell to row 0, column 0 before exporting. The grid's selection no longer jumps to the top when the user exports, which a user will notice.

Ordering inside the export matters too. Today the StreamWriter is opened, which truncates any existing file since append is false, before the DataSet cast that can fail. A failed export therefore destroys the file the user picked. In the new method, GetBoundTable and the CurrencyManager lookup run first, and only then is the writer opened, so a grid with nothing exportable shows its message and leaves the chosen file alone. Directory.SetCurrentDirectory(CurPath) still happens right after the dialog returns OK, as before, so the relative config path keeps resolving. The finally block still closes the writer if it was opened.

I switch the two accumulating strings to StringBuilder, which System.Text already provides. The output is the same, but building the body cell by cell with += is quadratic in the cell count. The format itself stays exactly as it was: a header line ending in a comma, each data row ending in "\r\n" inside the body, and WriteLine adding one more line break, so the file still ends with an empty line. For a table with columns Id and Na"me holding one row (1, null), the file before and after is the line "Id","Na""me", with its trailing comma, then the line "1","", with its trailing comma, then the empty line. The only difference is that today this holds only when the grid shows table 0 of a DataSet.

For the constructor's empty DataTable, the update now gets past the resolution step. With no adapter stored, SqlAdapter.Update fails on the null reference and the message box reports that, instead of a cast failure. An export of the empty table writes an empty header line and a blank line, where today it throws after creating an empty file. For setDataSource(dv), the update writes dv.Table through the stored adapter, and the export writes the view's rows under that table's captions.

Three comments become false and need rewording: the file header paragraph about the DataSet cast, the upDataSet summary, and the note in setDataSource about the failing cast. The toolbar's dispatch comment, the adapter comments and the CurPath handling stay accurate.

Tests should pin a few things. The Update button and toolbar update resolve the same table for a DataSet bound with a member. An empty member falls back to table 0. A DataView source exports its rows in view order under its table's captions. A member naming no table produces the message and leaves an existing target file unchanged. The exported bytes for an ordinary single-table DataSet must match today's format, trailing commas and final blank line included.

@@ -4,8 +4,8 @@
  * Shift-JIS CSV file. Outside code pushes data in through setDataGrid, setValuesToDataGrid or
  * setDataSource, and sets the row-count panel through stRowCount. An update needs
  * setValuesToDataGrid to have supplied the adapter first. Both update paths and the CSV export
- * cast DataSource to DataSet, so while the grid holds the constructor's DataTable or a DataView
- * the cast throws and its message box reports it.
+ * work on the table the grid shows, whether it is bound to a DataSet and data member, a
+ * DataTable or a DataView; a source with no such table is reported in a message box.
  */
 using System;
 using System.Drawing;
@@ -32,7 +32,8 @@
 		/// </summary>
 		private System.Data.SqlClient.SqlDataAdapter SqlAdapter;
 		/// <summary>
-		/// Reassigned from the grid's DataSource at each update and read nowhere else.
+		/// Reassigned at each update to the DataSet that owns the table being written, or null
+		/// when that table stands alone, and read nowhere else.
 		/// </summary>
 		private System.Data.DataSet upDataSet;
 		private System.Windows.Forms.ToolBarButton toolBarBtnUpdate;
@@ -343,8 +344,8 @@
 		// DataView を与えてDataGridに表示させる
 		public void setDataSource(DataView dv)
 		{
-			// Sets no data member, and a DataView is not a DataSet, so a later update or CSV
-			// export fails its cast and shows the exception message.
+			// Sets no data member; a later update or CSV export works on the table under the
+			// view.
 			this.dataGrid1.DataSource = dv;
 		}
 
@@ -523,37 +524,190 @@
 			return dataGrid1;
 		}
 
+		// グリッドが表示しているテーブルを取得する
+		/// <summary>
+		/// Resolves the DataTable behind whatever the grid shows: the table named by the data
+		/// member of a DataSet (table 0 when the member is empty), a DataTable as it is, or the
+		/// table under a DataView. Any other source, or a member that names no table, throws,
+		/// and the callers report the message.
+		/// </summary>
+		private DataTable GetBoundTable()
+		{
+			object source = dataGrid1.DataSource;
+			string member = dataGrid1.DataMember;
+
+			if(source is DataSet)
+			{
+				DataSet ds = (DataSet)source;
+				if(member == null || member.Length == 0)
+				{
+					if(ds.Tables.Count == 0)
+					{
+						throw new InvalidOperationException("表示中の DataSet にテーブルがありません。");
+					}
+					return ds.Tables[0];
+				}
+
+				DataTable table = ds.Tables[member];
+				if(table == null)
+				{
+					throw new InvalidOperationException("表示中のテーブル " + member + " が DataSet にありません。");
+				}
+				return table;
+			}
+
+			if(source is DataTable)
+			{
+				return (DataTable)source;
+			}
+
+			if(source is DataView)
+			{
+				DataTable viewTable = ((DataView)source).Table;
+				if(viewTable == null)
+				{
+					throw new InvalidOperationException("表示中の DataView にテーブルがありません。");
+				}
+				return viewTable;
+			}
+
+			throw new InvalidOperationException("グリッドにテーブルが表示されていません。");
+		}
+
 		// データをアップデートする
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
+			// 表示中のテーブルの編集をアップデートする
+			// (ツールバーのアップデートと同じ処理)
+			UpdateBoundTable();
+		}
+
+		// 表示中のテーブルの編集をデータベースに書き戻す
+		/// <summary>
+		/// Shared by the update button and the toolbar's update: asks first, then writes the table
+		/// the grid shows through the adapter stored by setValuesToDataGrid. Every failure,
+		/// including a grid with no resolvable table, ends in a message box.
+		/// </summary>
+		private void UpdateBoundTable()
+		{
 			// 注意！
-			// アップデートをした DataSet のテーブル数は１つにすること。
-			// 複数のテーブルをアップデートするとエラーになります。
+			// アップデートされるのは表示中のテーブル１つだけです。
 
 			DialogResult dlgResult;
-			// Unlike the toolbar's update, this always writes table 0, whichever table the grid is
-			// showing.
 			dlgResult = MessageBox.Show("データをアップデートしますか？", "編集をアップデート", MessageBoxButtons.YesNo);
 
 			if (dlgResult == DialogResult.Yes)
 			{
 				try
 				{
-					// DataGrid から設定されている DataSet を取得
-					upDataSet = (DataSet)dataGrid1.DataSource;
+					// DataGrid に表示されているテーブルを取得
+					DataTable upTable = GetBoundTable();
+					upDataSet = upTable.DataSet;
 
 					// Constructing the builder is enough to attach it to SqlAdapter, so this
 					// unused variable must be created before Update runs.
 					SqlCommandBuilder sqlBuilder = new SqlCommandBuilder(SqlAdapter);
 					// Update sends only added, modified or deleted rows, each through the command
 					// the builder generated for it.
-					SqlAdapter.Update(upDataSet.Tables[0]);
+					SqlAdapter.Update(upTable);
 
 					MessageBox.Show("アップデートしました。", "完了");
 				}
 				catch(Exception update)
 				{
 					MessageBox.Show(update.Message);
+				}
+			}
+		}
+
+		// 表示中のデータをCSVファイルに保存する
+		/// <summary>
+		/// Asks first, then writes the rows the grid shows to a Shift-JIS CSV file. Captions and
+		/// cells both come from the table the grid shows, and rows are read in the grid's order
+		/// through its own binding, so a DataSet with a data member, a DataTable or a DataView all
+		/// export alike. The grid's current cell is left where it is.
+		/// </summary>
+		private void SaveBoundTableCsv()
+		{
+			DialogResult cResult;
+			cResult = MessageBox.Show("データをCSVファイルに保存しますか？", "CSVに保存", MessageBoxButtons.YesNo);
+
+			if (cResult == DialogResult.Yes)
+			{
+				StringBuilder colCpt = new StringBuilder();
+				StringBuilder strDat = new StringBuilder();
+				StreamWriter sw = null;
+
+				try
+				{
+					DialogResult result = this.saveCsvDialog.ShowDialog();
+
+					if(result == DialogResult.OK)
+					{
+						// The save dialog may change the process directory, so it is restored
+						// before later relative paths such as the config file are resolved.
+						Directory.SetCurrentDirectory(CurPath);
+
+						// Resolved before the file is opened, so a grid with nothing to export
+						// shows its message and leaves the chosen file untouched.
+						DataTable dt = GetBoundTable();
+						CurrencyManager cm = (CurrencyManager)BindingContext[dataGrid1.DataSource, dataGrid1.DataMember];
+
+						// false overwrites an existing file instead of appending; text is encoded
+						// as Shift-JIS.
+						sw = new StreamWriter(saveCsvDialog.FileName, false,System.Text.Encoding.GetEncoding("shift_jis"));
+
+						// データテーブルのカラム数を取得
+						int intDataTableColSize = dt.Columns.Count;
+
+						// CSVファイルにつける列名の書き込み
+						for (int i=0; i<intDataTableColSize; i++)
+						{
+							// Embedded quotes are doubled and every field gets a trailing comma,
+							// so columns Id and Na"me give the header "Id","Na""me", with a comma
+							// at the end.
+							colCpt.Append("\"" + dt.Columns[i].Caption.Replace("\"", "\"\"") + "\",");
+						}
+						sw.WriteLine(colCpt.ToString());
+
+						// 表示中の行をCSVに書き込む
+						// Counts the rows visible through the grid's binding; an empty result
+						// writes only the header and a blank line.
+						int intRowSize = cm.Count;
+
+						for (int i=0; i<intRowSize; i++)
+						{
+							// Each item is a row of the table resolved above, so its cells line
+							// up with the captions.
+							DataRowView rowView = (DataRowView)cm.List[i];
+							for (int j=0; j<intDataTableColSize; j++)
+							{
+								// Cells go through ToString, so a database null becomes an empty
+								// quoted field.
+								strDat.Append("\"" + rowView[j].ToString().Replace("\"", "\"\"") + "\",");
+							}
+
+							// Rows end with CRLF here, and WriteLine below appends one more line
+							// break, so the file ends with an empty line.
+							strDat.Append("\r\n");
+						}
+
+						sw.WriteLine(strDat.ToString());
+
+						// Closing here flushes the file before the success message; the second
+						// Close in finally then has no further effect.
+						sw.Close();
+						MessageBox.Show("ファイルに出力しました。", "完了");
+					}
+				}
+				catch(Exception ec)
+				{
+					MessageBox.Show(ec.Message);
+				}
+				finally
+				{
+					//例外時もファイルを閉じる
+					if(sw != null) sw.Close();
 				}
 			}
 		}
@@ -575,119 +729,13 @@
 			{
 				case "update":
 
-					DialogResult dlgResult;
-					dlgResult = MessageBox.Show("データをアップデートしますか？", "編集をアップデート", MessageBoxButtons.YesNo);
-
-					if (dlgResult == DialogResult.Yes)
-					{
-						try
-						{
-							// DataGrid から設定されている DataSet を取得
-							upDataSet = (DataSet)dataGrid1.DataSource;
-
-							SqlCommandBuilder sqlBuilder = new SqlCommandBuilder(SqlAdapter);
-							// Writes the table named by the grid's data member, so with several
-							// tables the one on screen is saved. An empty data member names no
-							// table.
-							SqlAdapter.Update(upDataSet.Tables[dataGrid1.DataMember]);
-
-							MessageBox.Show("アップデートしました。", "完了");
-						}
-						catch(Exception update)
-						{
-							MessageBox.Show(update.Message);
-						}
-					}
+					// 表示中のテーブルをアップデート
+					UpdateBoundTable();
 					break;
 
 				case "SaveCsv":
-					DialogResult cResult;
-					cResult = MessageBox.Show("データをCSVファイルに保存しますか？", "CSVに保存", MessageBoxButtons.YesNo);
-
-					if (cResult == DialogResult.Yes)
-					{
-						string colCpt = String.Empty;
-						string strDat = String.Empty;
-						StreamWriter sw = null;
-
-						try
-						{
-							DialogResult result = this.saveCsvDialog.ShowDialog();
-
-							if(result == DialogResult.OK)
-							{
-								// The save dialog may change the process directory, so it is
-								// restored before later relative paths such as the config file are
-								// resolved.
-								Directory.SetCurrentDirectory(CurPath);
-								// false overwrites an existing file instead of appending; text is
-								// encoded as Shift-JIS.
-								sw = new StreamWriter(saveCsvDialog.FileName, false,System.Text.Encoding.GetEncoding("shift_jis"));
-								DataSet CsvDataSet = (DataSet)dataGrid1.DataSource;
-								// Header captions come from table 0, while the row loop reads
-								// through the grid's own binding; the two line up when the grid
-								// shows table 0.
-								DataTable dt = CsvDataSet.Tables[0];
-
-								// データテーブルのカラム数を取得
-								int intDataTableColSize = dt.Columns.Count;
-
-								// CSVファイルにつける列名の書き込み
-								for (int i=0; i<intDataTableColSize; i++)
-								{
-									// Embedded quotes are doubled and every field gets a trailing
-									// comma, so columns Id and Na"me give the header
-									// "Id","Na""me", with a comma at the end.
-									colCpt += "\"" + dt.Columns[i].Caption.Replace("\"", "\"\"") + "\","; 
-								}
-								sw.WriteLine(colCpt);
-
-								// DataGridのデータをCSVに書き込む
-								DataGridCell initCell = new DataGridCell();
-								// A new DataGridCell is row 0, column 0. It is a struct, so
-								// changing it in the loop below does not move the grid's cursor.
-								this.dataGrid1.CurrentCell = initCell;
-
-								// Counts the rows visible through the grid's binding for this
-								// source and member; an empty result writes only the header and a
-								// blank line.
-								int intRowSize = BindingContext[dataGrid1.DataSource, dataGrid1.DataMember].Count;
-
-								for (int i=0; i<intRowSize; i++)
-								{
-									for (int j=0; j<intDataTableColSize; j++)
-									{
-										initCell.RowNumber = i;
-										initCell.ColumnNumber = j;
-										// Cells go through ToString, so a database null becomes an
-										// empty quoted field.
-										strDat += "\"" + this.dataGrid1[initCell].ToString().Replace("\"", "\"\"") + "\",";
-									}
-
-									// Rows end with CRLF here, and WriteLine below appends one
-									// more line break, so the file ends with an empty line.
-									strDat += "\r\n";
-								}
-
-								sw.WriteLine(strDat);
-
-								// Closing here flushes the file before the success message; the
-								// second Close in finally then has no further effect.
-								sw.Close();
-								MessageBox.Show("ファイルに出力しました。", "完了");
-							}
-						}
-						catch(Exception ec)
-						{
-							MessageBox.Show(ec.Message);
-						}
-						finally
-						{
-							//例外時もファイルを閉じる
-							if(sw != null) sw.Close();
-						}
-
-					}
+					// 表示中のデータをCSVに保存
+					SaveBoundTableCsv();
 					break;
 			}
 		}
